Asking for the meta database of a connection returns the previous result whenever the data path matches, and nothing else is looked at. A second connection on that directory never gets initialised with the directory's options, changed settings in FSSYSTEM.DBF go unnoticed until another directory is asked for, and a builder set later is ignored. Every connection passed in should be initialised, and a cached description should be returned only while the settings and the chosen builder are still those it was built from. If nothing has changed, callers must keep sharing one Database instance.

The connection overload of BuildMetaDatabase starts with the cache. It takes the lock, compares _cachedDataPath with conn.DataPath, and on a match returns _cached at once. Only when the paths differ does it open FSSYSTEM.DBF, call MetaDatabaseOptions.Create and run the build. So the data path alone decides whether a description is still good, although the description also depends on the options and on the builder.

The early return skips more than the build. Create finishes by calling connection.Initialize(opts), so reading the settings is also what prepares the connection. Take two connections, A and B, both with DataPath "D:/data/". The call with A reads the settings, initialises A, builds and stores. The call with B finds the path equal and returns the stored Database, and B is never given its options. Whether that hurts depends on what Initialize sets up, which I still have to check, but a connection's state should not depend on who asked first.

The second gap is staleness. Say ModTimeTabellen yields the single name ORDERS on the first call, and the setting is then changed so that it yields ORDERS and LINES. Under the present check the next call for "D:/data/" returns the description built for ORDERS alone, and goes on doing so until a call for another directory replaces the entry. The third gap has the same shape: SetMetaDatabaseBuilder only assigns _builder, so a description made by the host's builder keeps being returned after a different builder is set.

All three come from deciding too early, so I move the decision. The method now reads the options first, on every call, and only then consults the cache. That one move initialises every connection through the path that already exists, and it puts fresh values in hand to compare. The cache remembers a settings key and the set builder next to the path, and it answers only when all three match. In the example, B is initialised and then receives the same Database as A, while the change to ORDERS and LINES gives a different key and leads to a rebuild.

A smaller fix would be to store the options and call Initialize with them on a hit. That would cover B, but it would hand B old settings once the file has changed. Watching the timestamp of FSSYSTEM.DBF is another route, but the file is opened through the connection, and I cannot assume that every connection's DataPath is something the local file system can inspect. Comparing the values that were read avoids that assumption, and it also ignores changes to the file that do not touch these settings.

For the comparison I use a string and do not keep the options object. The same object goes to Initialize and to the builder, and its properties have public setters, so a builder could alter it while working. A kept object might then never match a freshly read one, and every call would rebuild. The key is taken before the build starts, so later changes to the object cannot affect it. The five flags come first in a fixed order, and the three table lists follow on separate lines with tabs between names, so a name moving from one list to another is seen.

With four flags false, ConfigTellerSequences true and empty lists, the key is "FalseFalseFalseTrueFalse" followed by three line breaks. With ORDERS in ModTimeTabellen, that name stands after the last break, and adding LINES appends a tab and LINES. Order and case count as differences. At worst, reordering a list costs one rebuild that was not strictly needed, which is cheaper than wrongly treating two settings as equal. IndexFieldsNotNull is in the key too, since it is part of what the builder receives.

The builder needs some care. Comparing the resolved builder would be wrong, because the host may hand out a new instance for each request, and then the cache would never match. I compare the set builder instead, where null means the host's. Clearing the cache inside SetMetaDatabaseBuilder looks simpler, but a build already running with the old builder could store its result after the clearing. The method therefore takes _builder once at the start, builds with exactly that value and stores it with the result. This needs a private overload that accepts the builder, and the public options overload passes _builder to it, so its callers get what they get today.

The price is that FSSYSTEM.DBF is opened on every call, including those the cache answers. I expect reading a handful of settings to be small beside a full build, though a caller that asks in a tight loop will feel it. A call that used to succeed from the cache can now also fail if the file cannot be read. I accept that, because without the settings there is no way to say the cached description still applies.

Since the file is opened so much more often, it should not stay open when reading fails. Today fssystem.Close() runs only after the build has succeeded. I put it in a finally around Create, which also means the file is already closed while the builder works. The builder is handed only the options, whose values have been read by then, so it should not need the file.

Repeated calls with the same connection now initialise it each time. That can already happen today: with one cache entry, asking for directory one, then two, then one again initialises the first connection twice. Initialize therefore probably copes with it, but I want to confirm that. The locking keeps its shape, with the build outside the lock and all cache fields written together, so two threads that miss at the same moment may still both build.

Tests should use a counting builder and pin down a few things. Two connections on one path are both initialised, get the same Database instance and cause one build. Changing a flag or a table list between calls causes a second build, while leaving the settings alone does not. Setting another builder causes a rebuild with that builder, and setting the same one again does not. Finally, a failure inside Create still closes the settings file and leaves the cached entry as it was.

@@ -3,6 +3,8 @@
  * are read from the directory's FSSYSTEM.DBF into MetaDatabaseOptions, the connection is
  * initialised with those options, and an IMetaDatabaseBuilder does the build. The builder comes
  * from SetMetaDatabaseBuilder when one was set, otherwise from the host's service provider.
+ * The cached result is reused only while the DataPath, the settings and the set builder are the
+ * ones it was built from, so the settings are read on every call for a connection.
  */
 using System.Text;
 using Pelvirel.Data.Meta;
@@ -19,8 +21,13 @@
         private static IMetaDatabaseBuilder? _builder;
         private static Database? _cached;
         private static string? _cachedDataPath;
+        private static string? _cachedSettingsKey;
+        private static IMetaDatabaseBuilder? _cachedBuilder;
         private static readonly object _cacheLock = new object();
 
+        /// <summary>
+        /// Takes effect on the next call: a result cached from another builder is not reused.
+        /// </summary>
         public static void SetMetaDatabaseBuilder(IMetaDatabaseBuilder builder)
         {
             _builder = builder;
@@ -39,26 +46,46 @@
 
         public static Database BuildMetaDatabase(IDbConnection conn)
         {
-            // There is only one cache entry: switching DataPath rebuilds the cache and replaces
+            // Taken once, so that the check, the build and the cache entry agree on the builder.
+            var customBuilder = _builder;
+
+            // The settings are read even when the cache can answer: Create initialises this
+            // connection, and the values tell whether the cached result still holds.
+            // DataPath is joined to the file name without adding a separator.
+            MetaDatabaseOptions options;
+            var fssystem = new IniFileSpec(conn.DataPath + "FSSYSTEM.DBF", conn);
+            try
+            {
+                options = MetaDatabaseOptions.Create(fssystem, conn);
+            }
+            finally
+            {
+                fssystem.Close();
+            }
+            // Taken before the build, which is handed the options object itself.
+            var settingsKey = options.GetSettingsKey();
+
+            // There is only one cache entry: a call that does not match it rebuilds and replaces
             // the previous one. The check and the update share a lock.
             lock (_cacheLock)
             {
-                // A repeated call for the same DataPath returns the cached object, so callers
-                // share one Database instance.
-                if (_cachedDataPath == conn.DataPath)
+                // A repeated call with the same DataPath, settings and builder returns the cached
+                // object, so callers share one Database instance.
+                if (_cachedDataPath == conn.DataPath
+                    && _cachedSettingsKey == settingsKey
+                    && _cachedBuilder == customBuilder)
                     return _cached;
             }
 
-            // DataPath is joined to the file name without adding a separator.
-            var fssystem = new IniFileSpec(conn.DataPath + "FSSYSTEM.DBF", conn);
-            var res = BuildMetaDatabase(MetaDatabaseOptions.Create(fssystem, conn));
-            fssystem.Close();
+            var res = BuildMetaDatabase(options, customBuilder);
             // The build itself runs outside the lock; the lock only guards the check and storing
-            // the result, and both cache fields are updated together.
+            // the result, and all cache fields are updated together.
             lock (_cacheLock)
             {
                 _cached = res;
                 _cachedDataPath = conn.DataPath;
+                _cachedSettingsKey = settingsKey;
+                _cachedBuilder = customBuilder;
             }
             return res;
         }
@@ -69,8 +96,16 @@
         /// </summary>
         public static Database BuildMetaDatabase(MetaDatabaseOptions options)
         {
+            return BuildMetaDatabase(options, _builder);
+        }
+
+        /// <summary>
+        /// Builds with the given builder, or with the one registered with the host when it is null.
+        /// </summary>
+        private static Database BuildMetaDatabase(MetaDatabaseOptions options, IMetaDatabaseBuilder? customBuilder)
+        {
             // GetRequiredService throws when no builder is registered.
-            IMetaDatabaseBuilder builder = _builder ?? Host.Services.GetRequiredService<IMetaDatabaseBuilder>();
+            IMetaDatabaseBuilder builder = customBuilder ?? Host.Services.GetRequiredService<IMetaDatabaseBuilder>();
             return builder.BuildMetaDatabase(options);
         }
     }
@@ -90,7 +125,7 @@
         /// Reads the SETUP and SYSTEM settings, then passes the options to connection.Initialize
         /// before returning them. EigenFacturering is true only when its setting equals one exact
         /// value, ConfigTellerSequences defaults to true, and IndexFieldsNotNull is not read here
-        /// and stays false.
+        /// and stays false. A setting added here belongs in GetSettingsKey as well.
         /// </summary>
         public static MetaDatabaseOptions Create(IniFileSpec fssystem, IDbConnection connection)
         {
@@ -107,5 +142,24 @@
             connection.Initialize(opts);
             return opts;
         }
+
+        /// <summary>
+        /// The settings as one string, to tell whether a description was built from the same
+        /// values. The order and case of table names count as differences.
+        /// </summary>
+        internal string GetSettingsKey()
+        {
+            var key = new StringBuilder();
+            key.Append(EigenFacturering).Append(PartijTxt2IndexWijzigen).Append(Fhisbak);
+            key.Append(ConfigTellerSequences).Append(IndexFieldsNotNull);
+            // Each list gets its own line, so a name cannot move between lists unnoticed.
+            foreach (var tabellen in new[] { TriggerTabellen, VersionTabellen, ModTimeTabellen })
+            {
+                key.Append('\n');
+                if (tabellen != null)
+                    key.Append(string.Join("\t", tabellen));
+            }
+            return key.ToString();
+        }
     }
 }
